The window-in-front menu item only changes its parent form's TopMost state when clicked. If the owning form sets TopMost itself, the item can keep showing the old state. Let host code switch the state through the item so that its display always follows.

Today the toggle lives entirely inside OnClick: it flips _parentForm.TopMost and then calls ShowMenuItemTopMostState, which by its name and the comment above it brings the item's appearance into line. The only other refreshes near these lines are tied to SetParentForm attaching the form and to the form's window handle coming into existence. Host code that wants the window in front, for instance when restoring a preference, has to write to the form directly, and that write does not pass through the item.

Take a form whose TopMost is false, with the item already showing the off state. If the host assigns true on the form, the item still shows off, and the next click computes the negation of true and switches the window back, although the display suggested the opposite. With a public SetTopMost on the item, passing true sets the form to true and refreshes at once, so a following click goes to false from a display that already said true. A plain click from false still ends at true with one refresh, followed by base.OnClick as before.

I prefer a method to exposing ShowMenuItemTopMostState, because then every host would have to remember a second call after each assignment. I also prefer it to a settable public property, which a forms designer could write into generated code. The name and parameter style match SetParentForm, which PELMETRAFormTextViewer already calls after using the parameterless constructor; that usage needs no change. OnClick goes through the same method, so the assignment and the refresh stay paired in one place.

Without a parent form the new method does nothing, matching the check OnClick already makes. It assigns TopMost directly, so it belongs on the form's UI thread, and its comment says so. A test should pin down that SetTopMost(true) updates form and display together, that repeating it leaves the form at true, that a click afterwards yields false, and that calling it before SetParentForm is harmless.

@@ -41,6 +41,23 @@
 			//state
 			if(CALNETEC.Common.CALNETECRunMode.Active)
 			{
+				this.ShowMenuItemTopMostState();
+			}
+		}
+
+		/// <summary>
+		/// Sets the TopMost state of the parent form and shows it with image and tooltip.
+		/// Does nothing until SetParentForm is called. Call it on the form's UI thread.
+		/// </summary>
+		/// <param name="yTopMost">true keeps the parent form in front</param>
+		public void SetTopMost(bool yTopMost)
+		{
+			//validate
+			if(_parentForm!=null)
+			{
+				//apply
+				_parentForm.TopMost=yTopMost;
+				//set apperance
 				this.ShowMenuItemTopMostState();
 			}
 		}
@@ -106,10 +123,8 @@
 			//eval
 			if(_parentForm!=null)
 			{
-				//toggle
-				_parentForm.TopMost=!(_parentForm.TopMost);
-				//set apperance
-				this.ShowMenuItemTopMostState();
+				//toggle and set apperance
+				this.SetTopMost(!(_parentForm.TopMost));
 			}
 			//and base
 			base.OnClick(e);
